The rod fishing tests only ever land one fish per session. Nothing shows that a rig which has just kept its catch can cast again, or that the hold, the journal and the aquarium record add up over more than one catch. Two other paths are also uncovered: cutting the line while a fish is on, and the keep button coming back once the hold has room again. The mackerel test never checks that its zone gives up stock, and it does not confirm that keeping returns to casting. These are the paths a real session runs through, so they should be pinned down.

The file drives rod fishing through a chain of helpers: open_rod, fit, cast, strike and land. Every test that catches a fish stops after the first keep. In the cod test, toggle_keep is tapped and the state is checked to be fishing_cast. The hold then holds the weight cast to int, the journal's first entry logs "Caught a Atlantic Cod", and the aquarium record carries the weight and "rod_light". All of that describes one catch on a fresh boat. Two catches are never exercised, so several rules go unchecked. Does keeping leave the tackle on the rod? Does the hold add each catch's truncated weight? Does the aquarium keep a record rather than simply the last fish?

The keep step also appears twice with different checks. The cod test follows the tap with the menu-state assertion. The mackerel test taps toggle_keep and goes straight to the aquarium. I want the keep step in one helper that taps and asserts the return to fishing_cast, like open_rod and land. Then every catch in the file, old and new, proves the results screen closed, and the mackerel test gains that check without a separate line. The helper does nothing the cod test did not already do, so that test loses no assertion. Its hidden-fish check stays right after the call.

The mackerel test is also weaker than the cod test in another way. The cod test reads fish_zones["cod"][0].current_amount before landing and requires it to fall by at least Mathf.CeilToInt of the weight afterwards. The mackerel test checks only the results title and the discovered flag. I read the mackerel zone's stock after the cast and before land, and assert the same bound. The zone key "mackerel" is already used for the aquarium dictionary, and the 350 ground is the one open_rod documents as mackerel.

The main new case is a two-catch session on one rig. After rig_up it loops twice. Each pass casts, reads the cod stock, lands, checks the title and records the weight. It then checks the stock bound, keeps the fish, and asserts that the rod, line and lure are all still fitted. I read the stock fresh inside each pass instead of once at the start. The waits inside land can run for hundreds of simulated seconds, and the zone may well change over that time, so a per-landing bound is the honest measure. I also index fish_zones each time rather than caching the entry, because it may be a value type and a cached copy would never change.

The hold check after the loop is the part with real teeth. The existing comment says the hold gains the weight truncated to whole pounds, which I read as a per-catch rule. Take cods of 3.2 and 2.9 lb. Truncating each gives 3 + 2 = 5, while truncating the running total of 6.1 would give 6. Asserting (int)weights[0] + (int)weights[1] tells those two behaviours apart. Today no test could tell them apart, because with one fish both give 3.

For the journal I count matching lines across every journal entry with SelectMany, and expect exactly two. The cod test looks only at journal_list[0]. Whether two catches always land in the same entry probably depends on how the career groups days, and I don't want the test tied to that. Counting across all entries still proves each keep writes one line, and no more and no fewer.

The aquarium record should hold the heavier of the two fish. The aquarium test's comment says register_fish returns true when it records the catch, which suggests recording is conditional. The natural condition for a record is weight. So I assert record.weight equals Mathf.Max of the two weights, and that rod_id is still "rod_light". If the second cod is the lighter one, a last-fish implementation would fail. If it is the heavier one, both pass, so the check only bites some of the time. I accept that, rather than forcing weights by writing fish_data by hand, because forcing them would bypass the very path under test.

I also keep the hidden-fish check on each pass. I take current_fish before keep and assert it is inactive afterwards. The second landing must hide its own fish, not only the first.

Next is cutting a hooked fish. The existing cut test taps toggle_cut right after cast, before any bite, so the line and lure are lost with nothing on them. The line-break half of that test does strike, but of the fish it checks only that the hold stays empty. I add a case that calls strike and then cuts. It asserts what the empty cut already asserts: back to fishing_cast, line and lure null; it also asserts the rod is still fitted. On top of that it checks that fish_hooked is cleared, the hold is empty, the cod record is still undiscovered, and no journal line mentions a catch. The aquarium test reads the mackerel record without any mackerel being caught, so records probably exist from the start, and reading ["cod"] before a catch is safe.

In the same spirit I sharpen the line-break half of the existing cut test. A broken line must leave the cod record undiscovered and clear fish_hooked, not just keep the hold empty. This adds checks and loosens none, and it sits right next to the Assert.Empty that ends that test.

The quota test shows three states of the keep button. It is open on an empty boat, blocked with the quota one short, and blocked with the hold one short. It never shows the button returning once the hold has room again. If load_results cached a blocked state, nothing would notice. So I reset current_fish_value to 0, which leaves current_fish_quota at the 0 the test already set, then reload and expect interactable to be true again. For the 0.5 fish generated there, the present code ends on a hold value of fish_capacity - 1, with the button false. After my step the same fish on an empty hold gives true.

I considered adding a release or discard path, since keeping is the only way the tests close the results. But every tap target in the file is one the game demonstrably answers, and I don't want to guess at an untried button name. Everything new here uses taps, fields and helpers the file already calls in the same way. SelectMany and Count come from System.Linq, which is already imported.

There are edge cases in the two-catch loop. The boat's quota and capacity must accept two cods. The quota test shows the limits are numbers compared against the fish. A freshly bought boat with a one-fish quota would be odd, but it still has to be checked in the game data, and if it were true the second keep would silently fail the state assertion in the helper. cast() needs the fishing_cast state on entry. rig_up ends there through fit's two backs, and the keep helper ends there by assertion, so each pass starts from the same state.

Finally, the header comment lists the helper chain and what the tests cover. I extend it to mention that keep stores the landed fish and returns to casting, and to name repeated catches and a fish lost to a cut line among the checks. Otherwise the overview would undersell the file.

@@ -2,9 +2,11 @@
  * Plays rod fishing end to end through player taps. The helpers chain in a fixed order: open_rod
  * buys and deploys a boat over a fishing ground and funds it; fit buys and fits tackle; cast
  * throws the lure; strike waits for a bite and sets the hook; land reels the fish in to the
- * results. Waiting is done by run_until, which steps the engine one frame at a time until a
- * condition holds. The tests then check the hold, the journal, the aquarium, zone stock, tackle
- * prices and wear, loadouts and rod spots, the compatibility filter and the stick's touch ring.
+ * results; keep stores the landed fish and returns to casting. Waiting is done by run_until,
+ * which steps the engine one frame at a time until a condition holds. The tests then check the
+ * hold, the journal, the aquarium, zone stock, repeated catches, a fish lost to a cut line,
+ * tackle prices and wear, loadouts and rod spots, the compatibility filter and the stick's touch
+ * ring.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,6 +103,13 @@
         strike();
         scene.tap("rig_fishing", "reel_hold");
         run_until(() => ui_hud.instance.menu_state == menu_state.fishing_results, 120f);
+    }
+
+    // Keeps the landed fish and checks that the results close back to casting.
+    static void keep()
+    {
+        scene.tap("fishing_controls", "toggle_keep");
+        Assert.Equal(menu_state.fishing_cast, ui_hud.instance.menu_state);
     }
 
     static void run_until(System.Func<bool> done, float seconds)
@@ -153,8 +162,7 @@
         var boat = GameManager.instance.current_boat;
         float weight = FishingManager.instance.fish_data.weight;
         var fish = FishingManager.instance.current_fish;
-        scene.tap("fishing_controls", "toggle_keep");
-        Assert.Equal(menu_state.fishing_cast, ui_hud.instance.menu_state);
+        keep();
         Assert.False(fish.gameObject.activeSelf); // hidden as the results close
         // The hold gains the weight truncated to whole pounds, so a 3.2 lb cod adds 3.
         Assert.Equal((int)weight, boat.fish_inventory["cod"].quantity);
@@ -173,10 +181,46 @@
         open_rod(350f);
         fit("rod_light", "reel_spinning", "line_mono", "lure_popper");
         cast();
+        int stock = ZoneManager.instance.fish_zones["mackerel"][0].current_amount;
         land();
         Assert.Contains("results_title: Mackerel", scene.screen());
-        scene.tap("fishing_controls", "toggle_keep");
+        // As with cod, the mackerel zone gives up at least the weight rounded up.
+        Assert.True(ZoneManager.instance.fish_zones["mackerel"][0].current_amount <= stock - Mathf.CeilToInt(FishingManager.instance.fish_data.weight));
+        keep();
         Assert.True(FishingManager.instance.aquarium_dictionary["mackerel"].discovered);
+    }
+
+    [Fact]
+    public void a_rig_that_kept_its_fish_casts_again_and_the_hold_the_journal_and_the_record_add_up()
+    {
+        rig_up();
+        var boat = GameManager.instance.current_boat;
+        float[] weights = new float[2];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            cast();
+            // The stock is read just before each landing, so each catch's share is measured on its own.
+            int stock = ZoneManager.instance.fish_zones["cod"][0].current_amount;
+            land();
+            Assert.Contains("results_title: Atlantic Cod", scene.screen());
+            weights[i] = FishingManager.instance.fish_data.weight;
+            Assert.True(ZoneManager.instance.fish_zones["cod"][0].current_amount <= stock - Mathf.CeilToInt(weights[i]));
+            var fish = FishingManager.instance.current_fish;
+            keep();
+            Assert.False(fish.gameObject.activeSelf);
+            // Keeping a fish leaves the whole rig fitted, so the next cast needs no new tackle.
+            Assert.Equal("rod_light", rod.metadata_rod.name);
+            Assert.NotNull(rod.metadata_line);
+            Assert.NotNull(rod.metadata_lure);
+        }
+        // Each catch adds its own truncated weight, so cods of 3.2 and 2.9 lb hold 3 + 2 = 5, not 6.
+        Assert.Equal((int)weights[0] + (int)weights[1], boat.fish_inventory["cod"].quantity);
+        // Every keep logs one line, whichever journal entry it falls in.
+        Assert.Equal(2, CareerManager.instance.journal_list.SelectMany(j => j.logs).Count(l => l.Contains("Caught a Atlantic Cod")));
+        // The aquarium keeps the heavier of the two as its record.
+        var record = FishingManager.instance.aquarium_dictionary["cod"];
+        Assert.Equal(Mathf.Max(weights[0], weights[1]), record.weight);
+        Assert.Equal("rod_light", record.rod_id);
     }
 
     [Fact]
@@ -201,6 +245,11 @@
         boat.current_fish_value = boat.fish_capacity - 1;
         scene.tap("FishingManager", "load_results");
         Assert.False(keep.interactable);
+
+        // Emptying the hold again frees the fish, so the button is offered once more.
+        boat.current_fish_value = 0;
+        scene.tap("FishingManager", "load_results");
+        Assert.True(keep.interactable);
     }
 
     [Fact]
@@ -230,6 +279,27 @@
         Assert.Equal("rod_light", rod.metadata_rod.name);
         Assert.True(rod.rod_health > 0.9f);
         Assert.Empty(GameManager.instance.current_boat.fish_inventory);
+        // The fish goes with the broken line: it is no longer hooked and never reaches the aquarium.
+        Assert.False(FishingManager.instance.fish_hooked);
+        Assert.False(FishingManager.instance.aquarium_dictionary["cod"].discovered);
+    }
+
+    [Fact]
+    public void cutting_the_line_on_a_hooked_fish_lets_it_go_unrecorded()
+    {
+        rig_up();
+        cast();
+        strike();
+        // Cutting with a fish on loses the line and lure as an empty cut does, and the fish goes too.
+        scene.tap("fishing_controls", "toggle_cut");
+        Assert.Equal(menu_state.fishing_cast, ui_hud.instance.menu_state);
+        Assert.Null(rod.metadata_line);
+        Assert.Null(rod.metadata_lure);
+        Assert.Equal("rod_light", rod.metadata_rod.name);
+        Assert.False(FishingManager.instance.fish_hooked);
+        Assert.Empty(GameManager.instance.current_boat.fish_inventory);
+        Assert.False(FishingManager.instance.aquarium_dictionary["cod"].discovered);
+        Assert.DoesNotContain(CareerManager.instance.journal_list.SelectMany(j => j.logs), l => l.Contains("Caught a"));
     }
 
     [Fact]
